The release confirmation dialog loses track of which icons belong to which showing. If it is shown again before either button is tapped, the old unit icons stay on top of the new ones. If a button's callback shows the dialog again, the new icons vanish as soon as the callback returns. Icons also survive when a callback throws or when a showing breaks off halfway. For a step that gives units away, the player must see exactly the units in question. Each showing should display only its own icons, and an answered one should always clear up, even if some icon is already gone. Callbacks still run before the icons go.

The dialog keeps every icon it creates in one field, IconList, and empties that list in one place only, DestoryIcon, which runs at the end of OnTapYes and OnTapNo. That works as long as life follows one path: Show, one tap, a callback that returns normally and does nothing with this dialog. The list carries no notion of which Show an icon came from, so as soon as two showings overlap the bookkeeping goes wrong.

The first overlap is a Show that follows an unanswered one. Show goes straight to DispGenericDialog_YesNo and the callbacks, and never looks at what IconList still holds. Suppose the first call has units A and B and the second has only C. Today the list ends up as A, B, C: A and C share the first slot, and B still sits in the second although it is no longer up for release. The player is asked to confirm one unit while looking at two or three. With leftovers cleared at the top of Show, the list holds only C.

The second overlap is a Show called from inside a callback. OnTapYes runs DialogYesCallBack first and DestoryIcon afterwards. Take a first showing with A, B and C whose yes callback shows the dialog again with D. Under the present order IconList holds A, B, C and D when the callback returns, and DestoryIcon destroys all four. The second dialog is left with an empty slot whose back has been hidden. What I want is that A, B and C go and D stays.

The obvious cure for that second case is to destroy the icons first and call the callback afterwards. I decide against it, because the existing comment states that the callback runs before the icons are destroyed, and a caller may lean on that order. One caller passes its own yes and no handlers here, and I have no reason to alter what they find when they run. Detaching the list gives the same protection without moving the callback: the tap takes the current list away, puts a fresh empty one in IconList, runs the callback, then destroys only what it took.

Detaching has to swap the list object and not merely clear it. If the tap kept a reference to the same list and the callback's Show added to it, the two showings would be mixed again. With a new list in the field, the showing started by the callback has nothing of the old one to clear, adds D to its own list, and the tap then walks a list that nobody else holds.

Detaching brings an obligation with it. Once the icons are out of IconList, nothing else can find them, so if the callback throws they would be lost for good. Today an exception in the callback skips DestoryIcon, and the icons remain in the list until some later tap. I therefore put the destruction in a finally block. The exception still travels on to whoever handles it now; I do not catch or hide it. The only difference is that the icons of the answered showing are gone.

There is a smaller hole in the loop that builds the icons. The icon is created, then unitMaster.rarity is read and the display switches are set, and only at the end is the icon added to IconList. If the master lookup yields nothing for some id, reading rarity fails after the icon already exists, and that icon is never recorded. Clearing leftovers in the next Show would not reach it. Recording the icon directly after CommonMenuUnit.Create closes this, and it does not change which icons are in the list after a complete loop, nor their order.

Clearing leftovers inside Show means icons are now destroyed at a moment when more may have happened to them. If the popup or a slot was torn down in between, an icon may already be destroyed, and reading gameObject on it would throw, which would make Show fail where it does not today. Unity's comparison with null reports such an object as null, so DestoryIcon checks for that and skips it. This is needed for the new use and harmless for the old one.

Destroy does not act immediately; the object goes after the current update and before the frame is drawn. So during a repeated Show the old and the new icon briefly exist in the same slot, but the player does not see both. I see no need for DestroyImmediate, which is not meant for running games.

The two tap handlers now need identical care around their callback, so the sequence belongs in one helper that takes the callback, and each handler only says which one it means. The callback is handed over as an argument, so when it calls Show and replaces the stored callbacks, the one in progress is unaffected. The null check stays, since a missing callback is accepted today.

I leave some things alone on purpose. Show keeps its signature and its rule that the list may not be longer than PosView. The stored callbacks are not reset after a tap, so a repeated tap behaves as before as far as callbacks go. What the popup base does when Show is called from within a button handler still has to be checked: it probably closes the dialog around the same time, and if it does so after the handler, the second showing needs attention there, not here.

A test should pin down the overlaps: Show with two units and then with one leaves one live icon after a frame; a yes callback that shows one new unit leaves that icon alive and the earlier ones gone; the same holds for no. A callback that throws should leave no icons and still let the exception out. A plain showing followed by a tap should find the icons alive during the callback and gone a frame later, and a Show after an icon was destroyed from outside should succeed.

@@ -2,7 +2,10 @@
  * Confirmation popup for a unit release. Show opens a generic yes/no dialog, stores the caller's
  * callbacks and places one icon per unit in the PosView slots, in list order. It shows a warning
  * when any unit has rarity 4 or higher and displays the current mana next to the mana after
- * release. Either button runs its stored callback and then destroys the created icons.
+ * release. Either button runs its stored callback and then destroys the icons of the showing it
+ * answers, even when the callback throws. Icons belong to the Show that created them: a Show called
+ * from inside a callback keeps its own icons, and a Show that follows an unanswered one first
+ * clears what that one left behind.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,8 @@
     private Action DialogYesCallBack;
     private Action DialogNoCallBack;
 
+    // Icons of the current Show only. A tap detaches this list before it runs the callback, so a
+    // Show called from that callback fills a list of its own.
     private List<CommonMenuUnit> IconList = new List<CommonMenuUnit>();
     private bool isInitialized;
 
@@ -60,9 +65,14 @@
 
     /// <summary>
     /// The list may hold no more units than PosView has slots, because i indexes PosView directly.
+    /// May be called again before a button is tapped, and from inside either callback.
     /// </summary>
     public void Show(List<Unit> _unitList, int _mana, Action _yescbk, Action _nocbk)
     {
+        // An earlier Show that was never answered, or that broke off halfway, still has its icons
+        // in the slots.
+        DestoryIcon(DetachIcons());
+
         DispGenericDialog_YesNo(true, ShowStyle.Scale, OnTapYes, OnTapNo);
         DialogYesCallBack = _yescbk;
         DialogNoCallBack = _nocbk;
@@ -83,6 +93,8 @@
         {
             unitsUnit unitMaster = LocalMasterDataManager.GetUnit(it.id);
             CommonMenuUnit icon = CommonMenuUnit.Create(PosView[i].GetPos, it, null, CommonMenuBase.IconSize.Medium);
+            // Recorded at once, so the icon can be cleared even if the rest of this step fails.
+            IconList.Add(icon);
             if (unitMaster.rarity >= 4)
             {
                 WarningText.gameObject.SetActive(true);
@@ -91,42 +103,65 @@
             PosView[i].BackActive = false;
             icon.ShowSortResult = true;
             icon.ShowFavorite = true;
-            IconList.Add(icon);
             ++i;
         }
     }
 
     /// <summary>
-    /// Icons from a Show stay in IconList until one of the buttons is tapped.
+    /// Hands over the icons placed so far and leaves IconList empty for the next Show.
+    /// The receiver has to destroy them, because nothing else refers to them afterwards.
     /// </summary>
-    void DestoryIcon()
+    List<CommonMenuUnit> DetachIcons()
     {
-        foreach (var it in IconList)
+        List<CommonMenuUnit> icons = IconList;
+        IconList = new List<CommonMenuUnit>();
+        return icons;
+    }
+
+    /// <summary>
+    /// Destroys detached icons and skips those that are already gone.
+    /// </summary>
+    void DestoryIcon(List<CommonMenuUnit> _icons)
+    {
+        foreach (var it in _icons)
         {
-            Destroy(it.gameObject);
+            // Unity compares a destroyed object as equal to null.
+            if (it != null)
+            {
+                Destroy(it.gameObject);
+            }
         }
-        IconList.Clear();
+    }
+
+    /// <summary>
+    /// Runs the callback of the tapped button, then destroys the icons of the answered Show.
+    /// </summary>
+    void RunAnswer(Action _callback)
+    {
+        // Detached first: the callback may call Show again, and those icons have to stay.
+        List<CommonMenuUnit> answeredIcons = DetachIcons();
+        try
+        {
+            // The callback runs before the icons are destroyed.
+            if (_callback != null)
+            {
+                _callback();
+            }
+        }
+        finally
+        {
+            DestoryIcon(answeredIcons);
+        }
     }
 
     void OnTapYes()
     {
-
-        // The callback runs before the icons are destroyed.
-        if (DialogYesCallBack != null)
-        {
-            DialogYesCallBack();
-        }
-        DestoryIcon();
+        RunAnswer(DialogYesCallBack);
     }
 
     void OnTapNo()
     {
-        if (DialogNoCallBack != null)
-        {
-            DialogNoCallBack();
-        }
-
-        DestoryIcon();
+        RunAnswer(DialogNoCallBack);
     }
 
 
